On Android the back button misbehaves on the shell's root pages. On any root page other than home it does nothing at all, so a user who has switched to another section from the menu has no way back to the home page except opening the flyout. On the home page, quick repeated presses can queue more than one "¿Está seguro que desea salir?" confirmation. Back on a non-home root page should return to the home page when it is available, and home should show only one exit confirmation at a time.

Today `OnBackButtonPressed` works in three layers. If the navigation stack holds more than one page, the native back runs through `base.OnBackButtonPressed()`. Otherwise it checks whether the current section's route contains "userhome". If it does, it queues a lambda with `Device.BeginInvokeOnMainThread` that builds a `ConfirmConfig` and awaits `UserDialogs.Instance.ConfirmAsync`, and it returns true straight away. Every other root page falls through to a bare `return true`, so the press is swallowed and nothing happens.

That last branch is the larger gap. The comment says the press is consumed so the app never closes from there. Consuming it is right, but doing nothing with it leaves the user stuck. From a root page such as the claims or profile section, pressing back has no visible effect, and the only way home is through the flyout. The usual expectation in a Shell app is that back from a secondary root page returns to the start page, and only back from the start page asks to leave. The home page already has that second half, so the first half is what is missing.

The second weakness is in the home branch. The dialog is not shown inside `OnBackButtonPressed`. It is queued, and the method returns before the queued work runs. Nothing records that a confirmation is already under way. Two presses close together, before the first queued lambda has put the dialog on screen, each queue their own lambda, and the user gets two stacked "Atención" dialogs. Once a dialog is on screen, the platform dialog probably takes the back press itself, so the window is short. Still, it is a real race, and the code has nothing guarding against it.

For the exit confirmation I want a flag, `exitConfirmPending`, that is set synchronously inside `OnBackButtonPressed`, before anything is queued. Back presses are dispatched on the main thread, and so is the queued work. If the flag is set at press time, a second press sees it even when the first dialog has not appeared yet. Setting it inside the queued lambda would leave exactly the gap I am trying to close. The flag is cleared in a `finally` after `ConfirmAsync` completes. A "No" answer, a cancel, or an exception from the dialog library therefore all re-arm the button for the next press.

To make that readable I am moving the dialog body out of the lambda into a private `ConfirmExitAsync` that returns a `Task`. That needs `System.Threading.Tasks`, so the import is part of the work. The body keeps the same `ConfirmConfig` values, the same `Preferences.Get("alertDialogCustom", 0)` fallback, and the same two `MessagingCenter.Send` calls in the same order. "GADeregister" is still sent before "Shutdown", and the comment about synchronous delivery moves with them unchanged. The lambda at the press site shrinks to `async () => await ConfirmExitAsync()`. The comment after it, saying true is returned before the dialog answers and that leaving happens only through "Shutdown", remains accurate.

The home test `Shell.Current.CurrentItem.CurrentItem.Route.Contains("userhome")` is now needed in two places: once to decide which branch to take, and once to avoid re-selecting home when it is already current. I am pulling it into `IsOnHomePage` and the literal into a `HomeRoute` constant. The test keeps its form, a substring match on the current section's route, so the set of pages that count as home does not change. I use a substring rather than an equality check on purpose. The existing code relies on the section route merely containing "userhome", which suggests the section route is probably generated around a content route. Equality could quietly stop matching.

For going home, the code suggests two routes. One is `Shell.Current.GoToAsync("//userhome")`. The other is assigning `userhome` straight to `CurrentItem`. I am not taking either. The absolute-route version depends on the exact route text registered in XAML, and the substring match hints that the section route is not literally "userhome". Absolute navigation to a generated route may not resolve. The direct assignment depends on what kind of element `userhome` is. If it is a content or a section rather than an item, Shell's implicit conversion would wrap it in a new item instead of selecting the existing one.

Instead, `GoToHomePage` walks `Items` and each item's `Items`, the sections. It looks for a visible section whose `Route` contains `HomeRoute`, inside a visible item. Then it sets that item's `CurrentItem` to the section and sets the shell's `CurrentItem` to the item. This uses the same criterion `IsOnHomePage` uses. The state it produces, a current item whose current section's route contains "userhome", is exactly what makes `IsOnHomePage` true afterwards, so the two cannot disagree. The call is queued with `Device.BeginInvokeOnMainThread(GoToHomePage)` so the shell is not changing its current item while the back press is still being dispatched. The method still returns true, and the app still never closes from a non-home root page.

The menu messages create the main edge case. "HideMenuUser" sets `userhome.IsVisible` to false, along with `MyUnits` and `MyProfile`. In that state there is no home entry to return to, and forcing the user onto a page the menu hides would be wrong. So `GoToHomePage` returns early when `this.userhome.IsVisible` is false, and back keeps doing nothing, as it does today. `IsVisible` is already set on `userhome` by the message handlers, so reading it needs nothing new. The loop's own `IsVisible` checks on item and section cover the case where home is hidden at a different level of the hierarchy than `userhome` itself. If no matching section is found at all, the method simply returns and the press stays a no-op.

A second edge case is a press that lands while home is already current, because a previous queued `GoToHomePage` has run in the meantime. Pressing back on the home page goes to the confirmation branch, not to `GoToHomePage`, so that path is already correct. The early `IsOnHomePage()` return inside `GoToHomePage` covers the remaining window: two quick presses on a non-home page queue two calls, and the second becomes a no-op once the first has switched to home. Pages pushed through the registered routes are untouched, because the stack-depth check above still hands them to the native back before any of this runs.

Take a concrete case. The user is on a root section whose route does not contain "userhome", the stack count is 1, and the user menu is shown. Today the method reaches the final `return true` and the screen stays put. With the new lines it still returns true, and the queued `GoToHomePage` finds the visible section whose route contains "userhome" and selects it, so the home page appears. After "HideMenuUser", the same press returns true and `GoToHomePage` stops at the `userhome.IsVisible` check, which matches today's behaviour.

A second case is two fast presses on the home page. Today both enter the "userhome" branch, both queue a lambda, and two `ConfirmAsync` calls run, so two dialogs can stack. With the new lines, the first press finds `exitConfirmPending` false, sets it, and queues `ConfirmExitAsync`. The second press finds it true, queues nothing, and returns true. When the user answers "No", the `finally` clears the flag, and the next press asks again. When the user answers "Si", the two messages are sent exactly as before.

Callers that build the shell with `new AppShell()` and tests that only assert `MainPage` is an `AppShell` are unaffected. The constructor, `Routes`, route registration and the message subscriptions all stay as they are. The new members are private, and the constant and flag are instance-level or compile-time, so nothing static leaks between shells created one after another.

A test should pin down a few things. With `userhome` visible, a back press on a non-home root page, with a stack depth of 1, selects the section whose route contains "userhome" and returns true. After "HideMenuUser", the same press leaves `CurrentItem` unchanged. On the home page, a second press while a confirmation is pending does not start another one. After a declined confirmation, the next press starts a new one. Pushed pages should still go through the native back.

@@ -10,6 +10,7 @@
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -19,6 +20,14 @@
     {
         public Dictionary<string, Type> Routes => routes;
         Dictionary<string, Type> routes = new Dictionary<string, Type>();
+
+        // Fragment of the section route that marks the home page; the back button handling uses it
+        // both to recognise the home page and to find it again from another root page.
+        const string HomeRoute = "userhome";
+
+        // Set while the exit confirmation is queued or on screen, so a second back press in that
+        // window does not open another one.
+        bool exitConfirmPending;
         public AppShell()
         {
             InitializeComponent();
@@ -69,29 +78,24 @@
                 return base.OnBackButtonPressed(); //Facil!!! Para todas las paginas que hayamos ido a traves de Shell navigation aplicó el back nativo
 
             //Ahora que lo tenemos facil, vamos a las especiales
-            if (Shell.Current.CurrentItem.CurrentItem.Route.Contains("userhome")) //Una pagina del root
+            if (IsOnHomePage()) //Una pagina del root
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                // Only one confirmation at a time: the flag is set here, on the main thread, so a
+                // press that arrives before the queued dialog shows is absorbed as well.
+                if (!exitConfirmPending)
                 {
-                    // AndroidStyleId falls back to 0 when "alertDialogCustom" was never stored.
-                    ConfirmConfig ccAlert = new ConfirmConfig() { Title = "Atención ", Message = "¿Está seguro que desea salir?", OkText = "Si", CancelText = "No", AndroidStyleId = Preferences.Get("alertDialogCustom", 0) };
-
-                    if (await UserDialogs.Instance.ConfirmAsync(ccAlert))
-                    {
-                        // MessagingCenter delivers synchronously, so "GADeregister" subscribers
-                        // run before any "Shutdown" subscriber.
-                        MessagingCenter.Send<GenericMessage>(new GenericMessage(), "GADeregister");
-                        MessagingCenter.Send<GenericMessage>(new GenericMessage(), "Shutdown");
-                    }
-                });
+                    exitConfirmPending = true;
+                    Device.BeginInvokeOnMainThread(async () => await ConfirmExitAsync());
+                }
                 // True is returned before the dialog answers; the confirm runs asynchronously, and
                 // leaving happens only through the "Shutdown" message when the user accepts.
                 return true; //Terminó la captura en la page raiz                                                             
 
             }
 
-            // Back on any other root page is consumed and does nothing, so the app is never closed
-            // from there.
+            // Back on any other root page is still consumed, so the app is never closed from there,
+            // but it takes the user to the home page when the user menu shows it.
+            Device.BeginInvokeOnMainThread(GoToHomePage);
             return true;
         }
 
@@ -125,5 +129,56 @@
                 this.MyProfile.IsVisible = false;
             });
         }
+
+        private bool IsOnHomePage()
+        {
+            return Shell.Current.CurrentItem.CurrentItem.Route.Contains(HomeRoute);
+        }
+
+        private async Task ConfirmExitAsync()
+        {
+            try
+            {
+                // AndroidStyleId falls back to 0 when "alertDialogCustom" was never stored.
+                ConfirmConfig ccAlert = new ConfirmConfig() { Title = "Atención ", Message = "¿Está seguro que desea salir?", OkText = "Si", CancelText = "No", AndroidStyleId = Preferences.Get("alertDialogCustom", 0) };
+
+                if (await UserDialogs.Instance.ConfirmAsync(ccAlert))
+                {
+                    // MessagingCenter delivers synchronously, so "GADeregister" subscribers
+                    // run before any "Shutdown" subscriber.
+                    MessagingCenter.Send<GenericMessage>(new GenericMessage(), "GADeregister");
+                    MessagingCenter.Send<GenericMessage>(new GenericMessage(), "Shutdown");
+                }
+            }
+            finally
+            {
+                exitConfirmPending = false;
+            }
+        }
+
+        // Selects the home section again from another root page. Nothing happens when the home
+        // page is already current or the user menu hides it (see "HideMenuUser"), so in that case
+        // the back press keeps doing nothing.
+        private void GoToHomePage()
+        {
+            if (!this.userhome.IsVisible || IsOnHomePage())
+                return;
+
+            foreach (var item in Items)
+            {
+                if (!item.IsVisible)
+                    continue;
+
+                foreach (var section in item.Items)
+                {
+                    if (section.IsVisible && section.Route.Contains(HomeRoute))
+                    {
+                        item.CurrentItem = section;
+                        CurrentItem = item;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
